When a form is put into its loading state, the transparent loading picture appears over it, but the mouse cursor stays the normal arrow. Users pointing at the form get no cursor cue that it is busy, and clicks that land beside the picture look as if they should work. Forms should be able to opt in to showing the wait cursor for as long as they are loading. The form's own cursor setting should come back afterwards. The option must be off by default so existing forms behave exactly as they do now. It must also be settable from the designer without being written into every derived form.

Today the `IsLoading` property only toggles the overlay. Its getter reports whether `pbt` is among the form's `Controls`. Its setter returns early when the state is unchanged, and otherwise calls `loadingenable()` or `loadingdisable()`, which probably add and remove `pbt`. `LoadingImage` lets a form swap the picture. Nothing touches the form's cursor. The only sign of loading is therefore the image, and the arrow cursor keeps suggesting the form is ready.

Every window in the program derives from `frmobject`: `frmmain`, `frmchild`, `frmoption` and `frmversion`. So the base class is the right place for this, and one switch here covers all of them. Because the forms differ, I want it as an opt-in property, `LoadingUseWaitCursor`. A short-lived dialog like the version window may not want the cursor to change at all.

For the cursor I use the form's `UseWaitCursor`. It spreads the wait cursor to the form and its children, including `pbt`, and needs nothing from the `PictureBoxTransparent` control beyond what the class already uses. Setting `Cursor` directly would only affect the form surface, and child controls would keep their own cursors.

A derived form might already have `UseWaitCursor` set for its own reasons. So I don't force it to false when loading ends. Instead I remember the value it had on entering the loading state and restore that value on leaving. Two private fields hold this: `loadingusewaitcursor` for the option and `waitcursorbeforeloading` for the saved value. They sit in the property region next to `frmsize`. Two small helpers, `applywaitcursor()` and `restorewaitcursor()`, do the save-and-set and the restore, so the `IsLoading` setter and the option setter share the logic.

The option can also change while the form is loading, and both directions need care. Turning it off mid-load restores the saved cursor before the flag is cleared. Turning it on mid-load saves and applies right away. If it only took effect at the next toggle, the cursor would either stay stuck as the wait cursor or be restored to a value that was never saved. The setter returns early when the value is unchanged, the same way `IsLoading` does, so repeated sets cannot overwrite the saved cursor. The `IsLoading` setter's own early return already protects the normal path.

Because this is a public property on a designer-backed form class, I mark it with `Category("Behavior")` and `DefaultValue(false)`. The designer then won't serialize it into every derived form's `InitializeComponent`. That needs `System.ComponentModel` imported, and it fits next to the designer-related code already here. The default of false means that nothing a caller does today changes: `IsLoading` and `LoadingImage` behave as before, and `Dispose` is untouched.

For example, take a form with the option on and `UseWaitCursor` false. Today, setting `IsLoading = true` shows the image and leaves the arrow cursor. With the new code it shows the image and `UseWaitCursor` becomes true. Setting `IsLoading = false` removes the image and puts `UseWaitCursor` back to false. If that form had `UseWaitCursor` true before loading, it stays true after loading ends rather than being cleared. With the option left at false, both calls give exactly today's result.

A test should pin down these cases. With the option off, `UseWaitCursor` never changes across a load cycle. With it on, the cursor is set during loading and restored to its prior value, both true and false, afterwards. Toggling the option during loading applies or restores at once. Setting `IsLoading` to its current value leaves the saved cursor alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.ComponentModel;
 using PrivateSolution3.Utility;
 using ralvenix.forwin.view.win.excontrol;
 using ralvenix.forwin.view.win.viewmodel.sites;
@@ -83,8 +84,14 @@
 
                 if(value){
                     loadingenable();
+                    if(loadingusewaitcursor){
+                        applywaitcursor();
+                    }
                 }else{
                     loadingdisable();
+                    if(loadingusewaitcursor){
+                        restorewaitcursor();
+                    }
                 }
             }
         }
@@ -99,6 +106,37 @@
             }
         }
 
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool LoadingUseWaitCursor{
+            get{
+                return loadingusewaitcursor;
+            }
+
+            set{
+                if(loadingusewaitcursor == value){
+                    return;
+                }
+
+                if(IsLoading && !value){
+                    restorewaitcursor();
+                }
+                loadingusewaitcursor = value;
+                if(IsLoading && value){
+                    applywaitcursor();
+                }
+            }
+        }
+
+        private void applywaitcursor(){
+            waitcursorbeforeloading = this.UseWaitCursor;
+            this.UseWaitCursor = true;
+        }
+
+        private void restorewaitcursor(){
+            this.UseWaitCursor = waitcursorbeforeloading;
+        }
+
         #region Factory
 
         PictureBoxTransparent pbt = new PictureBoxTransparent();
@@ -110,6 +148,9 @@
        
         protected Size frmsize = new Size();
 
+        private bool loadingusewaitcursor = false;
+        private bool waitcursorbeforeloading = false;
+
         #endregion
     }
 }
